The announcement feed only ever shows a user's unfinished tasks. As soon as a task is completed it disappears from the feed, and a caller cannot ask for it back, although a screen showing recent activity needs exactly that. Let callers of the feed, and of the task list behind it, choose to have finished tasks included alongside unfinished ones. The total count should follow the same choice. The limit of ten task rows stays. Callers who do not ask for finished tasks must keep getting exactly what they get today, through the same calls.

The feed joins two sources: the unseen announcements for the domain and a short list of the user's tasks. The task half is fixed by the request that GetTaskAnnouncements builds, where DisplayOnlyUnfinishedTasks is set to true unconditionally. Neither GetAnnouncements(domain, userId) nor GetTaskAnnouncements(userId) takes anything that could influence it. So a completed task leaves the feed, and nothing a caller passes to these two methods can bring it back.

The need is therefore small and well placed. The request object already has a switch for finished tasks, and this code simply pins it. I want to hand that switch to the caller as a boolean, includeFinishedTasks, and set DisplayOnlyUnfinishedTasks to its negation. The request keeps DisplayOnlyUserTasks at true, so including finished tasks widens the list only to the same user's own finished work, never to anyone else's.

Filtering or merging after the fact would not work. The finished tasks never arrive, so there is nothing to add back once GetTasks has returned. A second read just for finished tasks is no better, because the switch offers only "unfinished" or "everything", so two reads would overlap and need deduplicating. One read with the switch set correctly keeps the rows and the task list's TotalCount coming from the same query.

For the shape of the API I prefer overloads to optional parameters on the existing methods. An optional parameter changes the method's signature, and the two-argument GetAnnouncements most likely satisfies a member of IAnnouncementV2Service, which an optional parameter does not do in C#. Keeping both short methods and letting them pass false gives today's callers the same request as before: DisplayOnlyUnfinishedTasks comes out as true. The work itself then lives in one place per method.

Overload resolution needs some care, since the class also has GetAnnouncements(string domain, int userId, int? take) and GetTaskAnnouncements(int userId, int take). A bool has no implicit conversion to or from int or int?, so a call passing a count still binds to the take version and a call passing true or false binds to the new one. A literal null as the third argument can only mean int?. An overload taking a plain int would have been dangerous here, because it would win over int? for callers who pass an int today.

Take a user with two unseen announcements, three unfinished tasks and four finished ones. Today the feed has five entries, and TotalCount is 2 plus the task list's own count, which is probably 3, so 5. Through the short call that stays the same. With includeFinishedTasks set to true, the request carries DisplayOnlyUnfinishedTasks = false, seven task rows fit within the limit of ten, the feed has nine entries and TotalCount becomes 9, again assuming the manager counts every task that matches the request.

The limit is where the option has a visible cost. With twelve unfinished and five finished tasks, the short call returns ten unfinished rows. With finished tasks included, the same ten rows are drawn from seventeen, so some unfinished tasks may give way to finished ones. I accept that instead of raising Length, because the feed is meant to be short and a silently larger page would be a second change. It does deserve saying in the documentation of both new overloads, along with the fact that TotalCount grows to cover the finished tasks. The comment at the top of the file also speaks of unfinished tasks only, so it has to mention the choice.

One thing remains to be checked outside this code: callers that hold the service as IAnnouncementV2Service will probably need the new overload declared there before they can use it. Until then it is available on the class itself. It is also worth checking whether the mapped Announcement carries anything that tells a finished task from an open one, since a screen may want to mark them differently.

Tests should pin the request that reaches the task manager. The short calls must send DisplayOnlyUnfinishedTasks as true, and so must an explicit false; an explicit true must send it as false, with Start 0, Length 10 and DisplayOnlyUserTasks unchanged in every case. A further test with a stubbed task list holding a finished task should confirm that it appears in the feed and that its TotalCount is added to the unseen count.

@@ -1,6 +1,7 @@
 /*
  * Builds one user's announcement feed from two sources: the unseen announcements that GetUnseen
- * returns for the domain, and the first ten unfinished tasks of that user from the task manager.
+ * returns for the domain, and the first ten tasks of that user from the task manager. Only
+ * unfinished tasks are read, unless the caller asks for the finished ones as well.
  * Both are projected to Announcement with AutoMapper, joined and ordered newest first by Date. The
  * returned TotalCount adds the unseen count to the task list's own TotalCount, not to the number
  * of task rows in the page.
@@ -32,11 +33,30 @@
         /// <returns>Returns list of announcements</returns>
         public Announcements GetAnnouncements(string domain, int userId)
         {
+            return GetAnnouncements(domain, userId, false);
+        }
+
+        /// <summary>
+        /// Get new announcements Tpaw vesti and tasks from task table, optionally together with
+        /// the tasks that are already finished
+        /// </summary>
+        /// <remarks>
+        /// Finished and unfinished tasks share the same ten rows, so a finished task can take the
+        /// place of an unfinished one. TotalCount covers the finished tasks too when they are
+        /// included.
+        /// </remarks>
+        /// <param name="domain">current domain</param>
+        /// <param name="userId">currently logged in user's id</param>
+        /// <param name="includeFinishedTasks">true to read finished tasks as well, false for
+        /// unfinished tasks only</param>
+        /// <returns>Returns list of announcements</returns>
+        public Announcements GetAnnouncements(string domain, int userId, bool includeFinishedTasks)
+        {
             var announcements = _mapper.ProjectTo<Announcement>(GetUnseen(domain, userId)).ToList();
 
             // At most ten task rows come back here, since the request asks for Length 10 from
             // Start 0.
-            var taskAnnouncements = GetTaskAnnouncements(userId);
+            var taskAnnouncements = GetTaskAnnouncements(userId, includeFinishedTasks);
 
             var anAnnouncements = new List<Announcement>();
             // Overwrites the empty list made above with the projected task rows.
@@ -56,11 +76,26 @@
         /// <returns>Returns list of tasks</returns>
         public TPaTaskList GetTaskAnnouncements(int userId)
         {
+            return GetTaskAnnouncements(userId, false);
+        }
+
+        /// <summary>
+        /// Get tasks from tapwTask table, optionally together with the finished ones
+        /// </summary>
+        /// <remarks>
+        /// The limit of ten rows applies to finished and unfinished tasks taken together.
+        /// </remarks>
+        /// <param name="userId">currently logged in user's id</param>
+        /// <param name="includeFinishedTasks">true to read finished tasks as well, false for
+        /// unfinished tasks only</param>
+        /// <returns>Returns list of tasks</returns>
+        public TPaTaskList GetTaskAnnouncements(int userId, bool includeFinishedTasks)
+        {
             var paTaskListRequest = new PaTaskListRequest()
             {
                 Start = 0,
                 Length = 10,
-                DisplayOnlyUnfinishedTasks = true,
+                DisplayOnlyUnfinishedTasks = !includeFinishedTasks,
                 DisplayOnlyUserTasks = true,
                 DateFrom = null,
                 DateTo = null
